While a game is downloading, the downloads page only replaces the pictures that game has addresses for, and it loads them without any mirror or default. A game with no icon or banner therefore appears under the artwork of whichever game was shown before, and a game with no appearance settings does not even get its own title and description. The download view should give every item its own splash, icon and banner, with the same mirror fallback and bundled defaults the idle view has, and always show its title and description. The idle view must look as it does today.

The page fills three pictures, GameSplashImage, GameIconImage and DefaultBannerImage, and it does so in two ways. The idle path hands a non-empty URL to Utility.LoadImageWithMirrorFallback together with a bundled resource, and loads that bundled resource directly when there is no URL. The download path calls plain Utility.LoadImage, and only when it has a URL to give. The same three controls therefore follow two different rules depending on which loader touched them last.

The consequence is more than a missing picture. Because the download path does nothing for an empty URL, the control keeps whatever it held before. If the page was showing one game and a download starts for another that has no IconUrl, the first game's icon stays beside the second game's title. That is worse than a generic icon, since the page then claims something untrue about what is being downloaded.

The case of missing AppearanceSettings goes further. The title, the description and the call to UpdateGameInformation all sit inside the check for those settings, so an item without them changes nothing at all. The texts have no real dependency on the artwork: Title and Description are read from app itself. Only the nesting ties them together.

A concrete item shows the present behaviour. Take a download titled "Example" with an empty LogoUrl, a CoverUrl of "cover.png", an empty IconUrl, and null for both BannerUrl and BackgroundUrl. Today the splash is a plain load of "cover.png", while the icon and banner calls are skipped and those two controls keep the previous game's pictures. What I want instead is "cover.png" requested through the mirror-fallback loader with the bundled Logo.png behind it, the bundled Icon.png for the icon, and example_banner_game_launcher.png for the banner.

A second item has null AppearanceSettings, a null Title and a null Description. Today the method passes over the whole block, so the previous title stays on screen. Afterwards it shows the three bundled images, "Game Title..." as the title and an empty description, which are the fallbacks the download path already defines but cannot reach for this item.

The idle path already has the right rule, so the sensible move is to let both paths use it and not to write it out a second time. I give each picture one small method that takes a possibly empty URL and decides between the mirror-fallback loader and the bundled resource. The idle branches become single calls to those methods, with the same URL, the same fallback resource and the same null last argument as now.

I consider one general method that takes the URL, the target control and the bundled path. It would be shorter, but each caller would then have to pair the right resource with the right control, and that pairing is exactly what should live in one spot. Three named methods, LoadSplashArtwork, LoadIconArtwork and LoadBannerArtwork, make it impossible to put the logo behind the banner by accident.

Another option is to clear the three controls when a download starts and leave the download loader's conditions alone. That would remove the stale artwork, but it would leave blank areas for games without pictures and still offer no mirror when an address fails. The bundled images already serve this purpose in the idle view, so using them here also makes the two modes look alike.

The choice of URL stays with the callers. The splash prefers LogoUrl and then CoverUrl, the banner prefers BannerUrl and then BackgroundUrl, and both loaders already agree on that order. In the download path I read these through a local named appearance with null-conditional access, so a missing settings object simply yields null URLs and each method picks its bundled image. An empty second choice needs no special treatment, because the methods treat empty and null alike.

The order of the texts matters. In the download path UpdateGameInformation runs after the title and description are set, and I keep it that way while moving all three statements out of the settings check. Items without settings now reach that call too. I expect it to cope, since the idle path calls it without looking at the settings first, but its body is worth checking before I rely on that.

The early return for a missing item, GameInfo or App stays as it is. There is no title to show in that situation, so leaving the page alone is still reasonable. The surrounding try and its silent catch also stay, which means a failure in an image call can still prevent the texts from being set, exactly as it can now for items that have settings.

There is one timing question I do not try to settle. If the loaders fetch in the background, which is probable, a slow request for an earlier game could finish after a newer one and overwrite it. That risk exists already with the plain loads, and any remedy belongs inside Utility. What does change is that a download with no URL now sets the bundled image, so at least something is assigned for the current item in every case.

Some comments must follow the behaviour. The header says the idle loader has bundled images as defaults and mentions none for the download loader, so it should now describe the rule as shared. The comments in the download loader that speak of a plain load and of leaving the current image unchanged become false and need replacing. The idle comments about preferring one URL over another and about the bundled fallback remain accurate, because the new methods do precisely that.

A test should start a download after another game's artwork has been shown, once with only a CoverUrl and once with null AppearanceSettings, and check that all three controls receive a source belonging to the new item or to the bundled set. It should also check that the title and description change in the second case, with "Game Title..." appearing for a null Title. For the idle view, it should pin that a set URL still goes to the mirror-fallback loader and that an empty one still gives the matching bundled resource, including the branch without settings.

@@ -2,8 +2,9 @@
  * Keeps the downloads page in step with the download queue and the game selected in the main
  * window. Each queue event handler posts its work to the Avalonia UI thread, then updates view
  * model flags, progress, the status badge and the three game images. Two loaders fill the images
- * and texts: LoadIdleGameInfo for the selected game, with bundled images as defaults, and
- * LoadGameBannerForDownload for the item being downloaded. RefreshData uses HasActiveDownload to
+ * and texts: LoadIdleGameInfo for the selected game and LoadGameBannerForDownload for the item
+ * being downloaded. Both load artwork with mirror fallback and use bundled images as defaults.
+ * RefreshData uses HasActiveDownload to
  * pick between them, and whenever a view model exists it copies the card flags onto GameStatusCard
  * and NoGameSelectedCard. RefreshLocalization reapplies text and flow direction, and detaching
  * unregisters the page from LocalizationManager.
@@ -64,14 +65,7 @@
                         // URL the mirror-fallback loader gets the bundled logo as its fallback;
                         // without one the bundled logo loads directly, so the splash always gets a
                         // source in this branch.
-                        if (!string.IsNullOrEmpty(splashUrl))
-                        {
-                            Utility.LoadImageWithMirrorFallback(splashUrl, GameSplashImage, "pack://application:,,,/Resources/App/Logo.png", null);
-                        }
-                        else
-                        {
-                            Utility.LoadImage("pack://application:,,,/Resources/App/Logo.png", GameSplashImage);
-                        }
+                        LoadSplashArtwork(splashUrl);
 
                         // Icon
                         System.Console.WriteLine($"[DOWNLOADSPAGECONTROL] Loading icon image: {app.AppearanceSettings.IconUrl ?? "pack://application:,,,/Resources/App/Icon.png"}");
@@ -79,14 +73,7 @@
                         // The icon has no second URL to try: a non-empty IconUrl goes through the
                         // mirror-fallback loader with the bundled icon as fallback, and an empty
                         // one loads the bundled icon.
-                        if (!string.IsNullOrEmpty(app.AppearanceSettings.IconUrl))
-                        {
-                            Utility.LoadImageWithMirrorFallback(app.AppearanceSettings.IconUrl, GameIconImage, "pack://application:,,,/Resources/App/Icon.png", null);
-                        }
-                        else
-                        {
-                            Utility.LoadImage("pack://application:,,,/Resources/App/Icon.png", GameIconImage);
-                        }
+                        LoadIconArtwork(app.AppearanceSettings.IconUrl);
 
                         // Banner image from BannerUrl or BackgroundUrl
                         var bannerUrl = !string.IsNullOrEmpty(app.AppearanceSettings.BannerUrl)
@@ -97,14 +84,7 @@
                         // bannerUrl prefers BannerUrl and then BackgroundUrl. The bundled example
                         // banner serves both as the mirror fallback and as the direct load when
                         // both are empty.
-                        if (!string.IsNullOrEmpty(bannerUrl))
-                        {
-                            Utility.LoadImageWithMirrorFallback(bannerUrl, DefaultBannerImage, "pack://application:,,,/Resources/Images/Examples/example_banner_game_launcher.png", null);
-                        }
-                        else
-                        {
-                            Utility.LoadImage("pack://application:,,,/Resources/Images/Examples/example_banner_game_launcher.png", DefaultBannerImage);
-                        }
+                        LoadBannerArtwork(bannerUrl);
 
                         // Update title and description
                         _viewModel!.CurrentGameTitle = app.Title ?? DesktopLocalization.Get(DesktopLocalizationID.Desktop_Generic_Game);
@@ -125,9 +105,9 @@
                         System.Console.WriteLine($"[DOWNLOADSPAGECONTROL] AppearanceSettings is null, using defaults");
                         // With no AppearanceSettings, all three images come from bundled resources
                         // and the same title and description fallbacks apply.
-                        Utility.LoadImage("pack://application:,,,/Resources/App/Logo.png", GameSplashImage);
-                        Utility.LoadImage("pack://application:,,,/Resources/App/Icon.png", GameIconImage);
-                        Utility.LoadImage("pack://application:,,,/Resources/Images/Examples/example_banner_game_launcher.png", DefaultBannerImage);
+                        LoadSplashArtwork(null);
+                        LoadIconArtwork(null);
+                        LoadBannerArtwork(null);
 
                         _viewModel!.CurrentGameTitle = app.Title ?? DesktopLocalization.Get(DesktopLocalizationID.Desktop_Generic_Game);
                         _viewModel.CurrentGameDescription = app.Description ?? "No description provided.";
@@ -149,6 +129,54 @@
             }
         }
 
+        /// <summary>
+        /// Loads the splash image with mirror fallback, or the bundled logo when the URL is empty
+        /// </summary>
+        private void LoadSplashArtwork(string? url)
+        {
+            const string bundledLogo = "pack://application:,,,/Resources/App/Logo.png";
+            if (!string.IsNullOrEmpty(url))
+            {
+                Utility.LoadImageWithMirrorFallback(url, GameSplashImage, bundledLogo, null);
+            }
+            else
+            {
+                Utility.LoadImage(bundledLogo, GameSplashImage);
+            }
+        }
+
+        /// <summary>
+        /// Loads the icon with mirror fallback, or the bundled icon when the URL is empty
+        /// </summary>
+        private void LoadIconArtwork(string? url)
+        {
+            const string bundledIcon = "pack://application:,,,/Resources/App/Icon.png";
+            if (!string.IsNullOrEmpty(url))
+            {
+                Utility.LoadImageWithMirrorFallback(url, GameIconImage, bundledIcon, null);
+            }
+            else
+            {
+                Utility.LoadImage(bundledIcon, GameIconImage);
+            }
+        }
+
+        /// <summary>
+        /// Loads the banner with mirror fallback, or the bundled banner when the URL is empty
+        /// </summary>
+        private void LoadBannerArtwork(string? url)
+        {
+            const string bundledBanner = "pack://application:,,,/Resources/Images/Examples/example_banner_game_launcher.png";
+            if (!string.IsNullOrEmpty(url))
+            {
+                Utility.LoadImageWithMirrorFallback(url, DefaultBannerImage, bundledBanner, null);
+            }
+            else
+            {
+                Utility.LoadImage(bundledBanner, DefaultBannerImage);
+            }
+        }
+
         #region Visual Tree Helpers
 
         /// <summary>
@@ -214,41 +242,23 @@
 
                 var app = item.GameInfo.App;
 
-                // Without AppearanceSettings nothing changes, so the images and texts already
-                // shown, such as the idle game's, stay in place.
-                if (app.AppearanceSettings != null)
-                {
-                    var splashUrl = !string.IsNullOrEmpty(app.AppearanceSettings.LogoUrl)
-                        ? app.AppearanceSettings.LogoUrl
-                        : (!string.IsNullOrEmpty(app.AppearanceSettings.CoverUrl) ? app.AppearanceSettings.CoverUrl : null);
-                    if (!string.IsNullOrEmpty(splashUrl))
-                    {
-                        // Unlike the idle path this is a plain load with no mirror or bundled
-                        // fallback. An empty URL leaves the current splash image unchanged, and
-                        // the icon and banner follow the same rule.
-                        Utility.LoadImage(splashUrl, GameSplashImage);
-                    }
-
-                    if (!string.IsNullOrEmpty(app.AppearanceSettings.IconUrl))
-                    {
-                        Utility.LoadImage(app.AppearanceSettings.IconUrl, GameIconImage);
-                    }
-
-                    var bannerUrl = !string.IsNullOrEmpty(app.AppearanceSettings.BannerUrl)
-                        ? app.AppearanceSettings.BannerUrl
-                        : (!string.IsNullOrEmpty(app.AppearanceSettings.BackgroundUrl) ? app.AppearanceSettings.BackgroundUrl : null);
-                    if (!string.IsNullOrEmpty(bannerUrl))
-                    {
-                        Utility.LoadImage(bannerUrl, DefaultBannerImage);
-                    }
-
-                    // Download-mode fallbacks are "Game Title..." and an empty description.
-                    // UpdateGameInformation runs after these are set, the reverse of
-                    // LoadIdleGameInfo.
-                    _viewModel!.CurrentGameTitle = app.Title ?? "Game Title...";
-                    _viewModel.CurrentGameDescription = app.Description ?? "";
-                    UpdateGameInformation();
-                }
+                // Every image is replaced, so nothing of the previously shown game stays behind.
+                // Missing AppearanceSettings give null URLs, which select the bundled images.
+                var appearance = app.AppearanceSettings;
+                LoadSplashArtwork(!string.IsNullOrEmpty(appearance?.LogoUrl)
+                    ? appearance.LogoUrl
+                    : appearance?.CoverUrl);
+                LoadIconArtwork(appearance?.IconUrl);
+                LoadBannerArtwork(!string.IsNullOrEmpty(appearance?.BannerUrl)
+                    ? appearance.BannerUrl
+                    : appearance?.BackgroundUrl);
+
+                // Download-mode fallbacks are "Game Title..." and an empty description.
+                // UpdateGameInformation runs after these are set, the reverse of
+                // LoadIdleGameInfo.
+                _viewModel!.CurrentGameTitle = app.Title ?? "Game Title...";
+                _viewModel.CurrentGameDescription = app.Description ?? "";
+                UpdateGameInformation();
             }
             catch (Exception)
             {
